The event for a player's first win on a level doesn't say how many attempts that win took, so level difficulty can't be read from it. Report the attempt count on that event only, and leave it off where earlier attempts were never counted.

When a level is won for the first time, 105_LevelSuccessFirst goes out with the same parameters as the general success event, and nothing in them says how many tries came before. PlayLevel does know when a level starts, but it only writes a once-only "001_PlayLevel_" key holding "true", so the second and the tenth start leave the same trace. The number has to be collected at each start and read back at the first win.

I keep the count in PersistentStorage rather than in an instance field, because a hard level can easily span several sessions and a field would start again at zero. The count opens at "1" only when the first-play gate passes, and later starts raise it only if it already exists. A player who updates midway through a level has the play key but no count, and a missing value is more honest than one that is too low. Counting stops once the "105_LevelSuccessFirst_" key for that level exists, since replays after a win say nothing about the first one.

Take level 5, started three times and won on the third. Today the storage holds only "true" for the play key and the first-win event has no attempt figure. With the change the stored count goes "1", "2", "3" and the event carries Attempts "3". For a level whose play key predates the count, no count is ever created and the event goes out with the fields it has today.

The success event that follows reuses the same dictionary, so I remove Attempts after the first-win event is logged; Remove does nothing if the field was never added. This relies on the logger not holding on to the dictionary, which still has to be checked. Tests should pin down a win on the first try giving "1", several starts before a win, a replay after the win leaving the count alone, and an already played level reporting no Attempts.

@@ -749,6 +749,21 @@
 		if (isUserInWeeklyEvent()) return;
 
 		bool first = PersistentStorage.SetStringIfNotExist("001_PlayLevel_" + levelNumber.ToString(), "true");
+		var attemptRecordString = "AttemptsUntilFirstSuccess_" + levelNumber.ToString();
+
+		// Counting opens only on the first play, so a level with uncounted earlier plays never
+		// gets a count that is too low; it stops once the level has been won.
+		if (first)
+		{
+			PersistentStorage.SetStringIfNotExist(attemptRecordString, "1");
+		}
+		else if (PersistentStorage.Exists(attemptRecordString) &&
+			!PersistentStorage.Exists("105_LevelSuccessFirst_" + levelNumber.ToString()))
+		{
+			var attemptCount = int.Parse(PersistentStorage.GetString(attemptRecordString)) + 1;
+			PersistentStorage.SetString(attemptRecordString, attemptCount.ToString());
+		}
+
 		var parameters = generateDefaultParameters();
 
 		parameters.Add("LevelNumber", levelNumber.ToString());
@@ -831,9 +846,17 @@
 
 		if (first)
 		{
+			var attemptRecordString = "AttemptsUntilFirstSuccess_" + lastStartedLevelPlay.ToString();
+
+			if (PersistentStorage.Exists(attemptRecordString))
+				parameters.Add("Attempts", PersistentStorage.GetString(attemptRecordString));
+
 			AnalyticsEventUtility.logEventWithParameters(
 				"105_LevelSuccessFirst",
 				parameters);
+
+			// 101_LevelSuccess reuses these parameters and does not report the attempts.
+			parameters.Remove("Attempts");
 		}
 
 		AnalyticsEventUtility.logEventWithParameters(
